When the connection-string dialog scans for servers or loads database names, nothing records what happened. A refused login looks exactly like a server with no databases, and if a background load throws, the error goes unreported and the dialog keeps showing itself as loading. Please make these loads diagnosable through standard .NET tracing: when each one starts, how it ended, how long it took and how many names came back, with empty results and failures standing out, and database loads skipped for lack of a server name noted. A failed load must also end the loading state. User names and passwords must not be written by these messages.

Both background loads follow the same pattern: a task fetches the names, and a continuation assigns `t.Result` to `Servers` or `Databases` and then sets the matching loading flag to false. Nothing along the way leaves a trace. Someone trying to find out why a list is empty has only the empty list to go on.

The database side hides the most. The comment above the task says `GetDatabases` returns an empty list on connection failure, so a wrong server name, a bad login and a server that really offers nothing all end in the same state. I can't tell these apart from inside this class, because the cause is already gone by the time the list arrives. What I can do is say that the result was empty, for which server, under which authentication mode and after how long. A long wait before zero names hints at a timeout, while a quick zero hints at a refusal.

The other gap is a load that actually throws. Reading `t.Result` on a faulted task rethrows inside the continuation, before the line that resets the flag. Take a server scan whose delegate throws an `InvalidOperationException`. Today the assignment to `Servers` throws an `AggregateException`, `IsServersLoading` stays true, and the exception sits in a continuation task that nobody looks at. Depending on the framework version, that is either dropped silently or surfaces later as an unobserved task exception, far from its cause.

With the new continuation the same scan takes the other path. `t.Exception` is not null, so `Servers` keeps whatever value it had, `IsServersLoading` becomes false, and an error entry reads "Server scan failed after N ms:" followed by the full exception. Reading `Exception` also marks the fault as observed, so it no longer surfaces elsewhere. That is a behaviour change beyond pure logging, but recording a failure while leaving the dialog stuck in its loading state would be half a job.

For the empty case, suppose the server is SRV01 with SQL Server authentication, the connection is refused and the call takes 15000 ms. `Databases` becomes an empty list and `IsDatabasesLoading` becomes false, both before and after. What is new is a warning: "Database load from 'SRV01' (SQLServer authentication) finished after 15000 ms with 0 name(s)." Had three names come back, the same sentence would end in 3 and be written as information.

For the output I choose a `TraceSource` from `System.Diagnostics` over a logger passed in from outside. The tests construct this view model with just an event aggregator and an errors store, so a further required constructor argument would break them, and a private static source needs no wiring. A `TraceSource` also beats the plain static `Trace` methods here, because its level and listeners can be configured by name without touching other output. Its level defaults to `SourceLevels.Information`, so starts and normal finishes are emitted without any configuration. I take the name from `typeof(SqlConnectionStringViewModel).Name`, so it follows the class if that is ever renamed.

I build the description of a database load when it is requested, not when it ends. The user can go on editing the connection string during the wait, and an entry composed at the end could name a server that was typed in afterwards. The description holds the server name and the mode derived from `IntegratedSecurity`, nothing else from the string. I put a comment on the trace field saying that the user name and password must never be written there, since the next person to add a message will be tempted to dump the whole object.

In each continuation I set the state first and trace last. A misbehaving listener or a problem while counting then can't leave the flag stuck, which is the very fault I am removing. The start entry is written before the task is queued, so a start without a matching end points to a load that is still hanging. The stopwatch starts at that same moment, so the figure includes any time spent waiting for a pool thread, which is also what the user experiences.

Counting uses `Count()` on the result. The server scan is materialised with `ToArray()`, and the comment describes the database result as a list, so counting should be cheap; if `GetDatabases` ever became lazy, it would enumerate a second time. A request without a server name now gets a short information entry, so pressing the button to no effect is explained too. That branch still loads nothing and leaves the flag alone.

A test should pin down the faulted path above all: after a load that throws, the loading flag is false, the list is unchanged and one error entry exists. It should also check that an empty list produces a warning, a non-empty one an information entry, and that neither contains the password. Provoking these probably needs a substitute behind `ISmoTasks`, and I leave that seam for a separate step.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Commands;
@@ -37,6 +38,11 @@
 		private bool _isDatabasesLoading;
 		private readonly ISmoTasks _smoTasks;
 
+		// Start, outcome and duration of the background loads are traced here. The user name and
+		// password must never be written to it.
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(SqlConnectionStringViewModel).Name, SourceLevels.Information);
+
 		private readonly IEventAggregator _eventAggregator;
 		
 		#endregion
@@ -245,13 +251,23 @@
 		{
 			IsServersLoading = true;
 
+			const string operation = "Server scan";
+			var watch = TraceLoadStart(operation);
+
 			// SqlServers is sorted and materialised inside the task, so the network scan runs off
 			// the calling thread.
 			Task<IEnumerable<string>>.Factory.StartNew(()=> _smoTasks.SqlServers.OrderBy(x => x).ToArray()).
 				ContinueWith(t =>
 				{
-					Servers = t.Result;
+					// A failed scan leaves Servers as it was. Reading Exception also marks the
+					// fault as observed.
+					if (t.Exception == null)
+					{
+						Servers = t.Result;
+					}
+
 					IsServersLoading = false;
+					TraceLoadEnd(operation, t, watch);
 				});
 		}
 		
@@ -262,14 +278,30 @@
 			{
 				IsDatabasesLoading = true;
 				
+				// Composed now, because the string can be edited while the load is running.
+				var operation = string.Format("Database load from '{0}' ({1} authentication)",
+					ConnectionString.Server,
+					ConnectionString.IntegratedSecurity ? AuthenticationType.Windows : AuthenticationType.SQLServer);
+				var watch = TraceLoadStart(operation);
+
 				// GetDatabases returns an empty list on connection failure, so a bad server or
 				// login just yields no databases.
 				Task<IEnumerable<string>>.Factory.StartNew(()=> _smoTasks.GetDatabases(ConnectionString)).
 					ContinueWith(t =>
 					{
-						Databases = t.Result;
+						// A failed load leaves Databases as it was.
+						if (t.Exception == null)
+						{
+							Databases = t.Result;
+						}
+
 						IsDatabasesLoading = false;
+						TraceLoadEnd(operation, t, watch);
 					});
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Database load skipped: no server name.");
 			}
 		}
 
@@ -294,6 +326,34 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Traces the start of a background load and returns the running stopwatch that
+		/// TraceLoadEnd takes the duration from.
+		/// </summary>
+		private static Stopwatch TraceLoadStart(string operation)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0} started.", operation);
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Traces how a background load ended. An empty list is a warning, because a failed
+		/// connection can look the same as a server with nothing to offer.
+		/// </summary>
+		private static void TraceLoadEnd(string operation, Task<IEnumerable<string>> load, Stopwatch watch)
+		{
+			if (load.Exception != null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}",
+					operation, watch.ElapsedMilliseconds, load.Exception);
+				return;
+			}
+
+			var count = load.Result.Count();
+			_trace.TraceEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"{0} finished after {1} ms with {2} name(s).", operation, watch.ElapsedMilliseconds, count);
+		}
 		
 		/// <summary>
 		/// Clears stored validation errors for the property named by the expression and re-raises
